A stat line holds only raw counters. Apart from the passer rating and the per-game figures, it offers no averages or percentages. Completion percentage, yards per carry, yards per catch, return and punt averages, kicking percentages and a team's win percentage all have to be worked out by each screen. That leads to repeated arithmetic, and to divide-by-zero and rounding rules that can differ from the ones the line already uses. The line itself should offer these figures. They should follow the same conventions as the existing rates: 0 when there is nothing to divide by, rounded to one decimal, and percentages on a 0–100 scale.

The class is described as a flat set of integer counters whose derived values are computed on read. The header says rates divide by attempts or games and return 0 when that divisor is 0. In practice, apart from the passer rating, the only averages offered are the per-game figures produced by `PerGame`, which rounds `total / Games` to one decimal and returns 0 with no games. Everything a stat screen usually shows next to the raw counts is missing. That includes completion percentage, yards per attempt, yards per carry, yards per catch, field-goal and extra-point percentages, punt average, return averages and a team's winning percentage.

The gap shows up in the callers. The player screen builds its passing row from `s.PassingCompletions`, `s.PassingAttempts` and its own `Ratio(s.PassingCompletions * 100, s.PassingAttempts)`. So the completion percentage is computed outside the stat line, by a helper that belongs to another class. Every further screen that wants a rate will repeat that pattern, and each copy is free to choose its own answer for a zero divisor and its own rounding. I want the stat line to be the one place that knows how its rates are formed. I am not rewriting the existing callers here; they keep working unchanged and can move over later.

The core of the work is one private helper, `RoundedRate(total, divisor, scale)`. It returns 0 when the divisor is 0 and otherwise `Math.Round(scale * total / divisor, 1)`. The `scale` argument lets the same helper serve both averages (scale 1) and percentages (scale 100), and the team win percentage (scale 50, explained below). Because `scale` is a double, the multiplication happens in floating point. A large yardage total times 100 therefore cannot overflow an int, and integer division never truncates the result.

I also route `PerGame` through the helper with a scale of 1. `1.0 * total / Games` is the same double as `(double)total / Games`, and the zero check is the same, so every per-game property returns exactly what it does now. The benefit is that there is one rounding rule rather than two copies of it. I keep `Math.Round` with its default midpoint handling, as `PerGame` already uses, rather than switching to away-from-zero. That keeps new and old figures consistent: a value that lands exactly on a midpoint rounds the same way whether it is a per-game or a per-attempt figure.

An alternative the code suggests is to copy the shape of `PerGame` for each rate, a ternary plus a `Math.Round` inlined in every getter. With a dozen new properties that would repeat the zero check a dozen times and invite one of them to drift. Another alternative is to return the raw unrounded quotient and leave formatting to the screen. But the existing per-game figures are already rounded on the line, and mixing rounded and unrounded rates on one class would be confusing for callers that sort or compare them.

Each new property sits next to the counters it reads, matching how the file groups its counters. Under passing I add `CompletionPercentage`, `YardsPerPassAttempt`, `TouchdownPercentage` and `InterceptionPercentage`, all over `PassingAttempts`. I also add `SackPercentage`, which divides `WasSacked` by attempts plus sacks, because a sack is a dropback that never became an attempt. Under rushing I add `YardsPerCarry`. Under receiving I add `YardsPerCatch` and `DropPercentage`; the drop rate divides drops by catches plus drops, since the line has no targets counter. Under returns I add `KickoffReturnAverage` and `PuntReturnAverage`. Under kicking I add `FieldGoalPercentage`, `ExtraPointPercentage` and a gross `PuntAverage`. Next to `ScrimmageYards` I add `YardsPerTouch`, which divides scrimmage yards by carries plus catches.

A quarterback line of 20 of 30 for 250 yards, 2 TD and 1 INT currently exposes no per-attempt figure at all. Under the new lines it gives a completion percentage of 2000 / 30 = 66.7, 250 / 30 = 8.3 yards per attempt, a touchdown percentage of 6.7 and an interception percentage of 3.3. If he was also sacked 3 times, the sack percentage is 300 / 33 = 9.1. A back with 5 carries for 30 yards and 6 catches for 85 yards gets 6.0 per carry, 14.2 per catch and 115 / 11 = 10.5 per touch.

The team record gets two figures. `WinPercentage` counts a tie as half a win. Rather than pass a fractional total into a helper that takes ints, I pass half-wins, `2 * Wins + Ties`, with a scale of 50, which is arithmetically the same. A 7-4-1 season gives 15 half-wins over 12 games, 750 / 12 = 62.5. The divisor is `Wins + Losses + Ties` rather than `Games`, so the percentage follows the record even if a team line's game counter is kept differently. `PointDifferential` is plain `PointsFor - PointsAgainst`, an int, negative when the team was outscored. Both fit the existing team-record block.

The edge cases are mostly the zero divisor, and the helper covers all of them the same way. A line with no attempts, carries, catches, returns, kicks or punts yields 0 for the matching rate, never NaN or infinity. Negative totals pass straight through: -4 rushing yards on 3 carries gives -1.3 per carry, which is correct for a runner who lost yardage. The compound divisors need a moment's thought. A quarterback sacked 3 times with no attempts has a divisor of 3, so his sack percentage is 100.0, not 0. That is the honest reading of "every dropback ended in a sack".

Nothing stored changes. The new members are get-only computed properties with no backing fields, so serialized lines carry exactly the same data as before and old saves load unchanged. No counter, constructor or existing derived value changes. `Points`, `Qualified` and `PerformanceDisplay` are untouched. The receiving and defensive alias properties are also left alone. The private helper is new, and I give it a name that does not echo the player class's `Ratio`, so readers do not assume the two share rules.

The header comment currently says rates divide by attempts or games. With the new figures that is no longer the whole list, and it also does not mention the rounding or the percentage scale. I widen it to name the divisors now in use, state the one-decimal rounding and say that percentages run from 0 to 100. The comment in `PerGame` still describes its result correctly: 70 points over 3 games is still 23.3, and 0 games still gives 0.

A test should pin down the zero-divisor behaviour for each new property on a freshly constructed line, where every one must read 0. The quarterback example should give 66.7, 8.3, 6.7 and 3.3. The sack percentage of 9.1 pins down the attempts-plus-sacks divisor, and 100.0 for sacks with no attempts pins down its edge. The win percentage of 62.5 for 7-4-1 should be checked, along with 0 for a team with no games. A test should also confirm that a per-game value such as 70 over 3 still reads 23.3 after `PerGame` moves onto the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Holds one stat line as flat integer counters; the rates and scores derived from them are
  * computed on each read, not stored. Counters start at zero, and the constructors set only the
- * identity fields and an empty championship-years string. Rates divide by attempts or games and
- * return 0 when that divisor is 0. Qualified decides eligibility for the passer rating lists.
+ * identity fields and an empty championship-years string. Rates and averages divide by attempts,
+ * games, carries, catches, returns, kicks or punts, are rounded to one decimal and return 0 when
+ * that divisor is 0; percentages run from 0 to 100. Qualified decides eligibility for the passer
+ * rating lists.
  * Points weighs the counters into one total, and PerformanceDisplay picks which counters to show
  * from the player's position.
  */
@@ -47,6 +49,17 @@
         public int Ties { get; set; }
         public int PointsFor { get; set; }
         public int PointsAgainst { get; set; }
+
+        /// <summary>
+        /// Share of games won, with a tie counted as half a win: 7-4-1 gives 15 half-wins over
+        /// 12 games, 62.5. 0 before the first game is decided or tied.
+        /// </summary>
+        public double WinPercentage { get { return RoundedRate(2 * Wins + Ties, Wins + Losses + Ties, 50); } }
+        /// <summary>
+        /// Points scored less points allowed, negative when the team was outscored.
+        /// </summary>
+        public int PointDifferential { get { return PointsFor - PointsAgainst; } }
+
         public int PassingYardsAgainst { get; set; }
         public int RushingYardsAgainst { get; set; }
         public string BowlGame { get; set; }
@@ -82,6 +95,29 @@
         public int Pass40 { get; set; }
         public int WasSacked { get; set; }
 
+        /// <summary>
+        /// Share of attempts completed, as a percentage: 20 of 30 gives 66.7. 0 without an
+        /// attempt.
+        /// </summary>
+        public double CompletionPercentage { get { return RoundedRate(PassingCompletions, PassingAttempts, 100); } }
+        /// <summary>
+        /// Passing yards per attempt: 250 yards on 30 attempts gives 8.3.
+        /// </summary>
+        public double YardsPerPassAttempt { get { return RoundedRate(PassingYards, PassingAttempts, 1); } }
+        /// <summary>
+        /// Share of attempts thrown for a touchdown: 2 of 30 gives 6.7.
+        /// </summary>
+        public double TouchdownPercentage { get { return RoundedRate(PassingTouchdowns, PassingAttempts, 100); } }
+        /// <summary>
+        /// Share of attempts intercepted: 1 of 30 gives 3.3.
+        /// </summary>
+        public double InterceptionPercentage { get { return RoundedRate(PassingInterceptions, PassingAttempts, 100); } }
+        /// <summary>
+        /// Sacks per dropback, counting a dropback as an attempt or a sack, so 3 sacks against
+        /// 30 attempts give 300 / 33 = 9.1. A line with sacks but no attempts still gets a rate.
+        /// </summary>
+        public double SackPercentage { get { return RoundedRate(WasSacked, PassingAttempts + WasSacked, 100); } }
+
         // Rushing
         public int RushingAttempts { get; set; }
         public int RushingYards { get; set; }
@@ -92,6 +128,12 @@
         public int Fumbles { get; set; }
         public int FumblesLost { get; set; }
 
+        /// <summary>
+        /// Rushing yards per carry: 30 yards on 5 carries gives 6.0, and a loss stays negative,
+        /// so -4 yards on 3 carries gives -1.3.
+        /// </summary>
+        public double YardsPerCarry { get { return RoundedRate(RushingYards, RushingAttempts, 1); } }
+
         // Receiving
         public int Catches { get; set; }
         /// <summary>
@@ -104,6 +146,16 @@
         public int Rec20 { get; set; }
         public int Rec40 { get; set; }
         public int DroppedPasses { get; set; }
+
+        /// <summary>
+        /// Receiving yards per catch: 85 yards on 6 catches gives 14.2.
+        /// </summary>
+        public double YardsPerCatch { get { return RoundedRate(ReceivingYards, Catches, 1); } }
+        /// <summary>
+        /// Share of catchable balls dropped, counting a catchable ball as a catch or a drop:
+        /// 1 drop against 6 catches gives 100 / 7 = 14.3.
+        /// </summary>
+        public double DropPercentage { get { return RoundedRate(DroppedPasses, Catches + DroppedPasses, 100); } }
 
         // Defense
         public int Tackles { get; set; }
@@ -136,6 +188,15 @@
         public int PuntReturnYards { get; set; }
         public int PuntReturnTouchdowns { get; set; }
 
+        /// <summary>
+        /// Yards per kickoff return: 48 yards on 2 returns gives 24.0.
+        /// </summary>
+        public double KickoffReturnAverage { get { return RoundedRate(KickoffReturnYards, KickoffReturns, 1); } }
+        /// <summary>
+        /// Yards per punt return: 27 yards on 3 returns gives 9.0.
+        /// </summary>
+        public double PuntReturnAverage { get { return RoundedRate(PuntReturnYards, PuntReturns, 1); } }
+
         // Kicking
         public int FGMade { get; set; }
         public int FGAttempted { get; set; }
@@ -145,11 +206,29 @@
         public int PuntYards { get; set; }
 
         /// <summary>
+        /// Share of field goals made: 2 of 3 gives 66.7.
+        /// </summary>
+        public double FieldGoalPercentage { get { return RoundedRate(FGMade, FGAttempted, 100); } }
+        /// <summary>
+        /// Share of extra points made: 4 of 4 gives 100.0.
+        /// </summary>
+        public double ExtraPointPercentage { get { return RoundedRate(XPMade, XPAttempted, 100); } }
+        /// <summary>
+        /// Gross yards per punt, with returns not subtracted: 180 yards on 4 punts gives 45.0.
+        /// </summary>
+        public double PuntAverage { get { return RoundedRate(PuntYards, Punts, 1); } }
+
+        /// <summary>
         /// Scrimmage yards leave out passing, while TotalYards adds it. A quarterback with 250
         /// passing and 30 rushing yards has 30 scrimmage yards and 280 total.
         /// </summary>
         public int ScrimmageYards { get { return RushingYards + ReceivingYards; } }
         public int TotalYards { get { return PassingYards + RushingYards + ReceivingYards; } }
+        /// <summary>
+        /// Scrimmage yards per touch, a touch being a carry or a catch: 30 yards on 5 carries
+        /// and 85 on 6 catches give 115 / 11 = 10.5.
+        /// </summary>
+        public double YardsPerTouch { get { return RoundedRate(ScrimmageYards, RushingAttempts + Catches, 1); } }
         /// <summary>
         /// Points returns an integer, so Score never has a fraction.
         /// </summary>
@@ -195,7 +274,19 @@
         {
             // Averages over Games, rounded to one decimal, e.g. 70 points over 3 games gives 23.3.
             // With 0 games the result is 0.
-            return Games == 0 ? 0 : Math.Round((double)total / Games, 1);
+            return RoundedRate(total, Games, 1);
+        }
+
+        /// <summary>
+        /// The total times scale over the divisor, rounded to one decimal, or 0 when the divisor
+        /// is 0. A scale of 1 gives an average and a scale of 100 a percentage.
+        /// </summary>
+        private double RoundedRate(int total, int divisor, double scale)
+        {
+            // Shared by the per-game figures and the per-attempt averages and percentages, so all
+            // of them round and guard the divisor the same way. The scale is a double, so the
+            // product cannot overflow and the division never truncates.
+            return divisor == 0 ? 0 : Math.Round(scale * total / divisor, 1);
         }
 
         /// <summary>
